The question-by-question screens know which question is selected only as a zero-based index, so a view cannot tell the person taking the test or the examiner how far along they are. Every such screen should offer, ready for binding, the number of the question on screen counted from one and how many questions are still to come. Both should be correct before the first question and after the last.

The base view model offers SelectedQIndex, whose setter does nothing but store the value and notify through Set, and it fills WmtQs once in its constructor. A view that wants to show progress therefore has to combine a zero-based index with the size of a collection, which a plain binding cannot do without a converter. Nothing in the setter announces any value that depends on the position, so even a computed getter placed beside it would go stale as the test moves on.

This belongs in the shared base, because FRViewModel, IRDRViewModel, MCViewModel and PAViewModel all derive from it and would otherwise each repeat the arithmetic. I want two read-only numbers, CurrentQNumber and RemainingQCount, rather than one finished sentence: wording and layout are the view's business, and a fixed text would be awkward to translate. Each gets a backing field and a private setter that goes through the same Set call the class already uses, so bindings are notified in the familiar way. Both are worked out in one private method, which keeps them from drifting apart.

The ends of the range need care. An index of -1 means no question is shown, so the number should be 0 while the whole collection still counts as remaining. An index equal to WmtQs.Count, which a screen might reach by stepping once past the end, should give 0 and 0 rather than a number larger than the total and a negative remainder. The constructor has to run the calculation too, straight after WmtQs is filled; otherwise RemainingQCount would read 0 until the first step, which looks like a finished test.

Take a collection of 40 questions. Today, setting SelectedQIndex to 2 yields only the 2. With the new properties it also gives a CurrentQNumber of 3 and a RemainingQCount of 37. At index 39 they are 40 and 0, at -1 they are 0 and 40, and at 40 both are 0. A test should pin those four positions, the values right after construction, and a change notification for each number when the index moves from one question to the next.

SelectedQIndex keeps its type and its stored value, and its own notification still goes out first. The consequence is that a handler reacting to that notification still reads the previous progress numbers; bindings to the new properties are unaffected, since they get their own notifications. The constructor now reads WmtQs.Count, so it relies on GetQsSortedByQNum returning a collection, which it probably always does because the screens step through it. The numbers are refreshed only when the index is set, so a derived screen that altered WmtQs midway would see them catch up on its next step; whether any does so still has to be checked, as does whether a derived class already uses either name.

@@ -24,7 +24,42 @@
         public int SelectedQIndex
         {
             get { return _selectedQIndex; }
-            set { Set(() => SelectedQIndex, ref _selectedQIndex, value); }
+            set
+            {
+                Set(() => SelectedQIndex, ref _selectedQIndex, value);
+                UpdateProgress();
+            }
+        }
+
+        private int _currentQNumber;
+
+        /// <summary>
+        /// Number of the question on screen, counted from 1. 0 while no question is shown, that is
+        /// while SelectedQIndex is -1 or past the last question.
+        /// </summary>
+        public int CurrentQNumber
+        {
+            get { return _currentQNumber; }
+            private set { Set(() => CurrentQNumber, ref _currentQNumber, value); }
+        }
+
+        private int _remainingQCount;
+
+        /// <summary>
+        /// How many questions are still to come after the one on screen.
+        /// </summary>
+        public int RemainingQCount
+        {
+            get { return _remainingQCount; }
+            private set { Set(() => RemainingQCount, ref _remainingQCount, value); }
+        }
+
+        private void UpdateProgress()
+        {
+            int qNumber = _selectedQIndex < 0 ? 0 : _selectedQIndex + 1;
+            bool isPastEnd = qNumber > WmtQs.Count;
+            CurrentQNumber = isPastEnd ? 0 : qNumber;
+            RemainingQCount = isPastEnd ? 0 : WmtQs.Count - qNumber;
         }
 
         private string _instructionsImageUriString;
@@ -38,6 +73,7 @@
         protected SubtestViewModel()
         {
             WmtQs = WmtService.GetQsSortedByQNum();
+            UpdateProgress();
         }
 
         /// <summary>
